The customer food menu page ignores how much room it has. The item list is fixed at one column on phones and two on tablets, so on a rotated device rows stretch across the screen and the stacked header uses up scarce height. Wide pages should show as many columns as comfortably fit, never fewer than now, and a wide landscape page should put the stock card name beside the toolbar. This should follow rotation and resizing, and cover devices that are neither phone nor tablet. A stock card name too long for its line should end in an ellipsis.

The page decides its list layout once, while the view tree is being built. `LayoutManager` receives an `OnIdiom<GridLayout>` with a `SpanCount` of 1 for a phone and 2 for a tablet, and the kind of device is the only input. Width plays no part, so rotating the device changes the shape of the page but not the number of columns.

The header has the same rigidity. The main grid has two `Auto` rows above one `Star` row, and the comment at the top describes a toolbar, the stock card name and the menu item list in that three-row grid. On a phone held sideways, height is the scarce dimension, yet both header rows keep their full share and the list gets what remains. The customer then sees few dishes, each drawn far wider than it needs to be.

The column count should come from the page width, with today's idiom numbers as a floor. I divide the width by a smallest comfortable column width and take the larger of that result and the idiom's count. The floor matters because a tablet in a narrow split window shows two columns today, and I have no reason to take one away.

For the smallest width I choose 300 units. A 600-unit tablet in two columns already gives each item about 300 units, so the rows are probably fine at that size. A value of 250 would give three columns on an 800-unit phone in landscape, which looks cramped for something tuned to a full phone width. A value of 340 would leave a 667-unit landscape phone at one column, which defeats the purpose.

A phone at 390 by 844 gives 390 / 300, truncated to 1, so it keeps its single column and its stacked header. Turned to 844 by 390, the present lines still give one column of roughly 844 units. The new ones truncate 2.81 to 2 and move the stock card name up beside the toolbar, so the list starts higher as well as being denser.

A tablet at 800 by 1280 computes 2, the same as today. At 1280 by 800 it computes 4, where the present code stays at 2. A large tablet held upright at 1024 by 1366 goes from 2 to 3 while its header stays stacked, because the page is taller than it is wide. That is a visible change in portrait, but it follows directly from the rule that columns depend on available width.

The header needs a condition of its own. Being wider than tall is not enough, since a small split window of 400 by 300 is technically landscape and has no space for two things side by side. So I ask for a width of at least 600 and a width greater than the height. At 599 by 400 a phone keeps one column and the stacked header; at 600 by 400 it gets two columns and the single-row header, so the two thresholds meet on a phone.

To place the two header parts side by side I give the main grid two star columns in a 2:1 ratio. In the stacked form both parts span the two columns, which amounts to the full width they have now. In the single-row form the toolbar takes the first column and the stock card name the second. Moving the name into the toolbar's own grid would mean reparenting views on each rotation, whereas attached grid properties can be rewritten as often as needed.

A second column has a consequence for everything else in the grid. A child with no column span would shrink to the first column, so the list and the long-press popup must both span the two columns at all times. The popup is centred through its layout options, and without the span its centre would drift left. It stays in row one, which it may occupy alone once the name moves up; how it opens in that state still has to be checked on a device.

I keep one `GridLayout` instance and change its `SpanCount`, rather than assigning a new layout manager at each rotation. The list allows multiple selection, and replacing its layout while a customer is choosing items seems the riskier route. The count is written only when it differs, so a resize that stays within the same column count does not ask the list to rearrange itself.

For the trigger I subscribe to the page's `SizeChanged` event instead of overriding `OnSizeAllocated`. The class is partial, and a subscription made next to the views it adjusts leaves the override free for the page's other code. The same arranging step also runs once before the content is assigned. At that point `Width` and `Height` are both -1, so the quotient truncates to 0, the idiom floor wins and the header is stacked. No special case for an unmeasured page is needed.

Devices that are neither phone nor tablet deserve a mention. The present `OnIdiom` names only `Phone` and `Tablet`, so a desktop window gets no layout from it and the list probably falls back to whatever it does without one. With an idiom floor of one column for everything except tablets, such a window follows the same width rule, which suits a resizable window best.

The stock card label limits itself to one line but sets no `LineBreakMode`, so a long name can lose its end without a hint. With only a third of the width in the single-row header that becomes more likely. `TailTruncation` makes the shortening visible in both arrangements. Names that fit look the same as before.

A test should lay the page out at 390 by 844, then 844 by 390, then back, and read the span count and the grid positions each time. The return trip matters most, because a stale column or span would only show there. The 599 and 600 widths, a 400 by 300 window and a narrow tablet window pin the boundaries and the floor. The page's constructors call `InitializeComponent` and a guest test waits for the page by type; neither needs to change, as the method keeps its signature and the page its type.

@@ -1,7 +1,9 @@
 /*
  * Builds the page's view tree in code: a three-row grid with a toolbar, the bound stock card name
  * and a multi-select menu item list, plus a long-press popup in row one. Loader objects, given the
- * template, controls, grid and page, supply the item and popup templates.
+ * template, controls, grid and page, supply the item and popup templates. The number of menu item
+ * columns follows the page width, and on a wide landscape page the stock card name moves up beside
+ * the toolbar so that the list gets the height.
  */
 using GARVETRA.Helpers.Language;
 using Syncfusion.ListView.XForms;
@@ -14,6 +16,26 @@
 {
     public partial class CustomerFoodMenuSelectPage : Xamarin.Forms.ContentPage
     {
+        /// <summary>
+        /// Narrowest column, in device-independent units, a menu item is laid out in when the page
+        /// width alone decides the column count.
+        /// </summary>
+        private const double MinMenuColumnWidth = 300d;
+
+        /// <summary>
+        /// Narrowest landscape page that shows the toolbar and the stock card name in one row.
+        /// </summary>
+        private const double MinSingleRowHeaderWidth = 600d;
+
+        /// <summary>
+        /// Columns of the main grid. Everything spans all of them except a single-row header.
+        /// </summary>
+        private const int MainGridColumnCount = 2;
+
+        private const int FewestMenuColumns = 1;
+
+        private const int FewestMenuColumnsOnTablet = 2;
+
         private ContentPage CustomerFoodMenuSelect;
 
         private SfListView fro_SfListVieweMenuItems;
@@ -37,6 +59,8 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Toolbar
             var toolbarGrid = new Grid { Style = GetStyleResource("GridPlatform") };
@@ -113,6 +137,7 @@
             stockCardNameLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             stockCardNameLabel.VerticalOptions = LayoutOptions.Center;
             stockCardNameLabel.Style = GetStyleResource("LabelToolbarStyle");
+            stockCardNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             stockCardNameLabel.MaxLines = 1;
             stockCardGrid.Children.Add(stockCardNameLabel);
             mainGrid.Children.Add(stockCardGrid);
@@ -125,11 +150,11 @@
             fro_SfListVieweMenuItems.AutoFitMode = AutoFitMode.DynamicHeight;
             fro_SfListVieweMenuItems.IsScrollBarVisible = true;
             fro_SfListVieweMenuItems.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#d9d9d9"), Color.Black);
-            fro_SfListVieweMenuItems.LayoutManager = new OnIdiom<GridLayout>
-            {
-                Phone = new GridLayout { SpanCount = 1 },
-                Tablet = new GridLayout { SpanCount = 2 }
-            };
+            Grid.SetColumnSpan(fro_SfListVieweMenuItems, MainGridColumnCount);
+
+            // One layout for the life of the page; only its column count changes with the page size
+            var menuItemsLayout = new GridLayout { SpanCount = GetMenuColumnCount(Width) };
+            fro_SfListVieweMenuItems.LayoutManager = menuItemsLayout;
 
             var menuItemTemplateLoader = new MenuItemTemplateLoader { root = this };
             var menuItemTemplate = new DataTemplate(menuItemTemplateLoader.LoadDataTemplate);
@@ -139,6 +164,7 @@
 
             // Long press popup
             Grid.SetRow(fro_Popup_Items_LongPress, 1);
+            Grid.SetColumnSpan(fro_Popup_Items_LongPress, MainGridColumnCount);
             fro_Popup_Items_LongPress.HorizontalOptions = LayoutOptions.Center;
             fro_Popup_Items_LongPress.VerticalOptions = LayoutOptions.Center;
             fro_Popup_Items_LongPress.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
@@ -155,7 +181,62 @@
             fro_Popup_Items_LongPress.PopupView = popupView;
             mainGrid.Children.Add(fro_Popup_Items_LongPress);
 
+            // Page size
+            ArrangeForPageSize(toolbarGrid, stockCardGrid, menuItemsLayout);
+            SizeChanged += (sender, e) => ArrangeForPageSize(toolbarGrid, stockCardGrid, menuItemsLayout);
+
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Fits the header and the menu item columns to the current page size. The first call comes
+        /// before any layout, when Width and Height are still -1, and gives the stacked header and
+        /// the fewest columns for the device.
+        /// </summary>
+        private void ArrangeForPageSize(Grid toolbarGrid, Grid stockCardGrid, GridLayout menuItemsLayout)
+        {
+            if (HasRoomForSingleRowHeader(Width, Height))
+            {
+                PlaceInMainGrid(toolbarGrid, 0, 0, 1);
+                PlaceInMainGrid(stockCardGrid, 0, 1, 1);
+            }
+            else
+            {
+                PlaceInMainGrid(toolbarGrid, 0, 0, MainGridColumnCount);
+                PlaceInMainGrid(stockCardGrid, 1, 0, MainGridColumnCount);
+            }
+
+            int columnCount = GetMenuColumnCount(Width);
+            if (menuItemsLayout.SpanCount != columnCount)
+            {
+                menuItemsLayout.SpanCount = columnCount;
+            }
+        }
+
+        /// <summary>
+        /// A small split window can be wider than tall and still too narrow for two header parts
+        /// side by side, so the width counts as well as the orientation.
+        /// </summary>
+        private static bool HasRoomForSingleRowHeader(double pageWidth, double pageHeight)
+        {
+            return pageWidth >= MinSingleRowHeaderWidth && pageWidth > pageHeight;
+        }
+
+        /// <summary>
+        /// As many columns as fit the page width, but never fewer than the device kind calls for.
+        /// </summary>
+        private static int GetMenuColumnCount(double pageWidth)
+        {
+            int fewestColumns = Device.Idiom == TargetIdiom.Tablet ? FewestMenuColumnsOnTablet : FewestMenuColumns;
+            int fittingColumns = (int)(pageWidth / MinMenuColumnWidth);
+            return fittingColumns > fewestColumns ? fittingColumns : fewestColumns;
+        }
+
+        private static void PlaceInMainGrid(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         /// <summary>
